The gift popup can only look different for one gift source. Member daily gems get their own theme; every other source gets the normal one, and the "from" text is the same for all of them. Giving another source its own look means changing code.

We want designers to set this up on the popup in the inspector: for a chosen gift source, a theme group of its own, a "from" text of its own, or both. Sources nobody sets up, and any part left blank, must look as they do today. A source set up twice should produce a warning.

The popup already knows where each gift comes from, because inGift carries a fromType, but it makes little use of it. SetThemeFromGift starts from themeGroupNormal, and its comment says that only MemberDailyGems picks the daily-reward theme while every other source stays on the normal one. The "from" label is blunter still: if fromLabel is assigned, it always receives the string for "20361", whatever the source. So a source can be told apart in the data and hardly at all on screen.

The cause is that the choice lives in a switch and in a literal. A designer who builds a new group next to the two existing ones has nowhere to attach it, since the inspector offers exactly two slots and the link between source and slot is code. Each new look costs another public field, another case and another SetActiveUI line, and a different text costs a branch in Setup as well.

I want that link to be data. I add a small serializable class, GiftSourceStyle, holding a fromType, a themeGroup and a fromLabelTextID, and an array of them called sourceStyles under the existing "Theme Grouping" header. Setup looks up the entry for the gift's source once and uses it for both the theme and the label, so the two cannot disagree about which entry applies.

The obvious alternative is to keep extending the switch. That is fine for one more source, but it leaves the real limit in place and still does nothing for the text. Another route is the named colour themes that UI_Popup_Gift_ThemeChanger offers, which the match-3 game already selects by name on the gift window. Those recolour widgets rather than swap groups, and the game code chooses them from outside. If the popup chose them too, two owners could overwrite each other's colours, so I leave that component alone.

The two existing theme fields stay, as does the switch. They are wired in the prefab, and folding the daily reward into the new array would require somebody to redo that wiring before the popup looked right again. Instead, the switch makes the built-in choice first and a style may then replace it. An entry for MemberDailyGems therefore also works, and overrides the daily-reward group if it names one of its own.

Both parts of an entry are optional. A themeGroup left empty keeps the built-in choice, so an entry can exist only to change the text. An empty fromLabelTextID keeps "20361", so an entry can exist only to change the theme. I test the ID with string.IsNullOrEmpty because an untouched inspector string is normally empty rather than null, and passing an empty ID to the localization lookup would probably show nothing useful.

Switching groups off needs more care than switching one on. The comment by the rotation reset says that every new gift restores it, which tells me the same window serves several gifts in turn. If I only activated the chosen group, the group of the previous gift could remain visible underneath. So every styled group is set on each pass, active only when it equals activeTheme, and the two built-in groups follow with the same comparison. Because each call asks the same question, two entries may share one group, or an entry may point at themeGroupNormal, and the order of the calls does not matter.

Take a gift from Minigame, which is what the e-book and the tutorial chest pass to GiveGems. Today activeTheme stays themeGroupNormal, the daily-reward group goes off and the label shows "20361". With an empty sourceStyles the lookup returns null, the loop has nothing to visit, and the result is identical. With one entry for Minigame that names a group and the text ID "30001", that group goes on, both built-in groups go off, and the label shows the string for "30001". Such an entry covers both of those callers, since they share the source.

Now let a MemberDailyGems gift follow in the same window, with that same single entry. The lookup finds nothing for it, so the built-in choice stands: the Minigame group goes off, the daily-reward group goes on and the label returns to "20361". This is the sequence most likely to expose a mistake, because it depends on the styled group being cleared even though the current gift has no style at all.

Two entries for one source are easy to create in an inspector array. The first one wins, which is simple to explain, but the second would then do nothing and leave its author puzzled. MAwake therefore walks the array and warns about any entry that the lookup would never return for its own fromType. With entries for Minigame, MemberDailyGems and Minigame again, only the third is reported, and the popup still opens using the first.

The array is initialised to an empty one, so prefabs saved before this field exists should simply keep that value, and I do not need a null test at each use. SetThemeFromGift is private, so giving it a second parameter affects no other class, and the public fields that the prefab depends on keep their names. One thing still has to be checked when a new group is built: if it carries its own background sprites, the colour themes will probably not reach them unless they are wired to that component too.

A test should pin down the unset case first: with no styles, both a Minigame and a MemberDailyGems gift give today's groups and the text for "20361". After that it should cover an entry with only a group, an entry with only a text, a styled gift followed by an unstyled one, and a repeated source that warns once and uses its first entry. A case where an entry reuses themeGroupNormal is also worth having, since it shows that the later calls do not undo the earlier ones.

@@ -24,6 +24,28 @@
 	[Header("Theme Grouping")]
 	public GameObject themeGroupNormal;
 	public GameObject themeGroupMemberDailyReward;
+	/// <summary>
+	/// Optional looks for single gift sources. The first entry for a source wins, and a source
+	/// without an entry keeps the built-in theme and "from" text.
+	/// </summary>
+	public GiftSourceStyle[] sourceStyles = new GiftSourceStyle[0];
+
+	/// <summary>
+	/// Look of the popup for gifts from one source. Any part left unset keeps the built-in one.
+	/// </summary>
+	[Serializable]
+	public class GiftSourceStyle
+	{
+		public GiftFromType fromType;
+		/// <summary>
+		/// Shown in place of the built-in theme groups.
+		/// </summary>
+		public GameObject themeGroup;
+		/// <summary>
+		/// Localization ID of the text for fromLabel.
+		/// </summary>
+		public string fromLabelTextID;
+	}
 
 	[Header("Item Info")]
 	public Transform itemParent = null;
@@ -61,6 +83,13 @@
 	{
 		base.MAwake();
 		_initialRotation = itemParent.localRotation;
+
+		// Only the first entry for a source is ever used, so a repeated one is reported here.
+		for (int i = 0; i < sourceStyles.Length; ++i)
+		{
+			if (FindSourceStyle(sourceStyles[i].fromType) != sourceStyles[i])
+				Dbg.LogWarning("UI_Popup_Gift: ignoring repeated source style for " + sourceStyles[i].fromType);
+		}
 	}
 
 	private void Setup(GiftInfo inGift)
@@ -77,7 +106,8 @@
 		textureItem.mainTexture = null;
 
 		// setup client-specified theme from current gift
-		SetThemeFromGift(inGift);
+		GiftSourceStyle style = FindSourceStyle(inGift.fromType);
+		SetThemeFromGift(inGift, style);
 
 		// The currency branch of SpawnItem disables spin, so every new gift restores the rotation
 		// and re-enables it.
@@ -91,7 +121,11 @@
 
 		if (fromLabel)
 		{
-			fromLabel.text = LocalizationChartData.GetString("20361");
+			string fromTextID = "20361";
+			// A style without a text ID only changes the theme, so the usual text stays.
+			if (style != null && !string.IsNullOrEmpty(style.fromLabelTextID))
+				fromTextID = style.fromLabelTextID;
+			fromLabel.text = LocalizationChartData.GetString(fromTextID);
 		}
 
 		// The Yes/No group appears only for an unredeemed, recyclable purchasable gift; otherwise
@@ -111,11 +145,24 @@
 		StartCoroutine(SpawnItem());
 	}
 
-	private void SetThemeFromGift(GiftInfo inGift)
+	/// <summary>
+	/// Returns the first inspector entry for the source, or null when it has none.
+	/// </summary>
+	private GiftSourceStyle FindSourceStyle(GiftFromType inFrom)
+	{
+		for (int i = 0; i < sourceStyles.Length; ++i)
+		{
+			if (sourceStyles[i].fromType == inFrom)
+				return sourceStyles[i];
+		}
+		return null;
+	}
+
+	private void SetThemeFromGift(GiftInfo inGift, GiftSourceStyle style)
 	{
 		GameObject activeTheme = themeGroupNormal;
-		// Only MemberDailyGems selects the daily-reward theme. Every other source keeps the normal
-		// theme.
+		// The built-in choice: MemberDailyGems selects the daily-reward theme and every other
+		// source the normal theme. A source style can replace it below.
 		switch (inGift.fromType)
 		{
 			case GiftFromType.MemberDailyGems:
@@ -123,7 +170,20 @@
 				break;
 		}
 
-		// flip the active theme on and off
+		// A style without a theme group only changes the text, so the built-in choice stays.
+		if (style != null && style.themeGroup != null)
+			activeTheme = style.themeGroup;
+
+		// Every styled group is set, not just the active one, because the previous gift may have
+		// left another group on.
+		for (int i = 0; i < sourceStyles.Length; ++i)
+		{
+			GameObject styledGroup = sourceStyles[i].themeGroup;
+			if (styledGroup != null)
+				SharedUtils.SetActiveUI(styledGroup, activeTheme == styledGroup);
+		}
+
+		// flip the built-in themes on and off in the same way
 		SharedUtils.SetActiveUI(themeGroupNormal, activeTheme == themeGroupNormal);
 		SharedUtils.SetActiveUI(themeGroupMemberDailyReward, activeTheme == themeGroupMemberDailyReward);
 	}
